Server code that works with a side navigation panel has no way to know when the panel opens or closes. The expanded state just changes, so a page that wants to fill a panel when it opens, or keep one open, has to compare the state itself around every call.

Let page code be told before the state changes, with the chance to refuse, and again once it has changed, whichever way the change is made. Setting the state it already has should stay silent. A single call to flip the state is wanted too. Panels nobody listens to must behave as now.

The expanded state of a panel lives in one boolean field, mIsExpanded, and the present code writes it in three places: the IsExpanded setter, Collapse and Expand. Each is a bare assignment. Nothing is compared, nothing is announced, and no one outside the panel can learn that the value has moved except by reading it again.

That is a real gap for a panel that is driven from server code. A page that wants to load items only when a panel opens must remember the old value, make the call and then compare. A page that wants to keep a panel open under some condition must put that condition in front of every call that could close it. Both rules belong in one place, and the panel is the only object that sees every write to its own field.

I want two notifications, one before the change and one after. The first has to be refusable, because learning about a collapse only after it has happened is no help to a page that wants to prevent it. The second has to come after the field is written, so that a handler reading IsExpanded gets the new state and can act on it directly.

The framework already has the types for this. CancelEventHandler and CancelEventArgs come from System.ComponentModel, the namespace that also holds the Category and Description attributes used here, so no new import is needed. For the second event a plain EventHandler is enough. A custom argument class carrying the requested value would add nothing: the state is a boolean and the event is raised only for a real change, so the requested value is always the opposite of what IsExpanded returns at that moment.

For names I take IsExpandedChanging and IsExpandedChanged. The property name followed by Changed, with an EventHandler type, is the pattern the component model looks for when it offers value-changed notification on a property descriptor. Separate Expanded and Collapsed events would lose that and would make a page subscribe twice to follow one value.

The logic goes into the IsExpanded setter, and Collapse and Expand assign the property instead of the field. The alternative is to raise the events separately in each of the three places, but then the equality check, the cancel check and the order of the steps would have to agree in three copies. With one path, a later change to the rule cannot miss one of them. Raising only from the two methods would be worse, since an assignment to IsExpanded would then slip past a handler.

The setter first compares the new value with the field and returns when they are equal. Take a panel whose state is true and a call to Expand. Under the present lines true is written over true. Under the new lines nothing is written and no handler runs. The resulting state is the same, and a page that expands a panel defensively on each request does not trigger its own loading code for nothing.

Now take the same panel with a handler on IsExpandedChanging that sets Cancel to true, and a call to Collapse. Today the field becomes false unconditionally. With the new setter the handler runs while IsExpanded still returns true, the setter sees args.Cancel and returns, and the state stays true. IsExpandedChanged is not raised, because nothing has changed. Without that handler the same call stores false and then raises IsExpandedChanged once.

For a panel without subscribers the outcome matches the present one in every case. The raising methods copy the delegate, find it null and do nothing, Cancel keeps its default of false, and the value is stored. Collapse and Expand keep their signatures and still return nothing. The callers I know of, ControlEditor and the SideNavItem lookups, go through Owner and Items, so this does not touch them. The bar probably assigns IsExpanded when it restores state, and such an assignment will now raise the events if someone has subscribed by then, which seems right but still has to be checked against the page life cycle.

Since a refusal is possible, a caller may want to know whether its call took effect. I considered making Collapse and Expand return a boolean, but changing a return type breaks already compiled callers, and the answer is available from IsExpanded straight after the call. The comments on the methods say so.

Toggle is the small companion. Flipping the state now takes a read and a negated write in the caller. As a method it assigns the negation of mIsExpanded to the property, so it always requests a real change and always passes through the refusable step. From true it asks for false, and from false it asks for true.

Re-entrancy deserves a thought. A handler of IsExpandedChanged may set the property again: the field already holds the new value, so the nested call is an ordinary second change with its own pair of events. A handler of IsExpandedChanging that repeats the same request would call itself without end, because the field has not moved yet. A guard flag for that would hide a mistake rather than help, so the event's comment tells handlers to use Cancel instead of assigning the property.

Clone builds its copy through the constructor and assigns a short list of settings, with IsExpanded not among them. The copy therefore starts without subscribers and raises nothing while it is being built. I think that is the right result, since a handler attached to one panel should not silently follow another. The comment there already explains what a copy lacks, so I extend it to cover handlers, and the header comment gains a sentence on how the expanded state is changed.

Tests should pin down the order and the counts. Collapsing an open panel raises the first event with IsExpanded still true and the second with it false, once each. Expanding an open panel raises neither. A cancelling handler leaves the state alone and suppresses the second event, and this should be checked through the setter, Collapse and Toggle alike. Toggling twice without handlers returns to the starting state. Finally, a clone of a panel with handlers should change state without calling them.

@@ -5,6 +5,9 @@
  * set to this panel, and removed or cleared items get it set to null. The items depend on that
  * Owner for every tree lookup and for clamping Level. The containing bar is only a stored
  * reference, set by the constructor or the Owner property.
+ * Every change of the expanded state goes through the IsExpanded setter, which raises
+ * IsExpandedChanging before the change, where a handler can cancel it, and IsExpandedChanged
+ * after it.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +74,29 @@
 			mOwner = owner;
 		}
 
+		#region Events
+
+		/// <summary>
+		/// Raised before the panel is expanded or collapsed. IsExpanded still returns the old state,
+		/// so the requested state is its opposite. A handler that wants to keep the old state sets
+		/// Cancel to true; it should not assign IsExpanded itself, because that would raise this
+		/// event again.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Raised before the panel is expanded or collapsed; the change can be cancelled.")]
+		public event CancelEventHandler IsExpandedChanging;
+
+		/// <summary>
+		/// Raised after the panel has been expanded or collapsed; IsExpanded returns the new state.
+		/// It is not raised when the change was cancelled or when the state was already the
+		/// requested one.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Raised after the panel has been expanded or collapsed.")]
+		public event EventHandler IsExpandedChanged;
+
+		#endregion
+
 		#region Properties
 
 		[NotifyParentProperty(true)]
@@ -163,7 +189,27 @@
 		public bool IsExpanded
 		{
 			get { return mIsExpanded; }
-			set { mIsExpanded = value; }
+			set
+			{
+				// Assigning the current state is not a change, so no handler runs for it.
+				if (mIsExpanded == value)
+				{
+					return;
+				}
+
+				// The field is written only after the handlers had their say, so they still read
+				// the old state here.
+				CancelEventArgs args = new CancelEventArgs();
+				OnIsExpandedChanging(args);
+
+				if (args.Cancel)
+				{
+					return;
+				}
+
+				mIsExpanded = value;
+				OnIsExpandedChanged(EventArgs.Empty);
+			}
 		}
 
 		[Browsable(true)]
@@ -238,16 +284,21 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Hides the panel's items unless an IsExpandedChanging handler cancels the change; read
+		/// IsExpanded afterwards to see whether it took effect.
+		/// </summary>
 		public void Collapse()
 		{
-			mIsExpanded = false;
+			IsExpanded = false;
 		}
  
 		public object Clone()
 		{
 			// Copies only BackColor, Text, ImageUrl, Script and Tag; every other setting keeps its
 			// field default, and the constructor gives the copy its own new, empty item
-			// collection, so items are not duplicated.
+			// collection, so items are not duplicated. Event handlers stay with this panel; the
+			// copy starts without any.
 			SideNavPanel copy = new SideNavPanel(Owner);
 
 			copy.BackColor = BackColor;
@@ -271,9 +322,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows the panel's items unless an IsExpandedChanging handler cancels the change; read
+		/// IsExpanded afterwards to see whether it took effect.
+		/// </summary>
 		public void Expand()
 		{
-			mIsExpanded = true;
+			IsExpanded = true;
 		}
 
 		/// <summary>
@@ -294,6 +349,43 @@
 			((SideNavItem)args.Value).Owner = null;
 		}
 
+		/// <summary>
+		/// Raises IsExpandedChanged. An override should call the base method so that subscribed
+		/// handlers still run.
+		/// </summary>
+		protected virtual void OnIsExpandedChanged (EventArgs args)
+		{
+			EventHandler handler = IsExpandedChanged;
+
+			if (handler != null)
+			{
+				handler(this, args);
+			}
+		}
+
+		/// <summary>
+		/// Raises IsExpandedChanging. An override can set Cancel on the arguments to refuse the
+		/// change, and should call the base method so that subscribed handlers still run.
+		/// </summary>
+		protected virtual void OnIsExpandedChanging (CancelEventArgs args)
+		{
+			CancelEventHandler handler = IsExpandedChanging;
+
+			if (handler != null)
+			{
+				handler(this, args);
+			}
+		}
+
+		/// <summary>
+		/// Collapses an expanded panel and expands a collapsed one. Like Expand and Collapse, it
+		/// can be cancelled by an IsExpandedChanging handler.
+		/// </summary>
+		public void Toggle()
+		{
+			IsExpanded = !mIsExpanded;
+		}
+
 		#endregion
 	}
 }
